In the last hour, the special mode countdown shows only whole minutes, so a player waiting for a dungeon to open or close cannot see the time running down. Let a window be configured to show a live minutes-and-seconds countdown near the end. Unconfigured windows keep today's text.

Once no hours remain, the label is built from `_remainMinute` alone, followed by text 9. That branch already sets `_returnSec` to 1, so the coroutine wakes every second yet writes the same string for most of a minute. With 185 seconds left it prints 3 plus the minute text, and goes on doing so until the minute value drops. Under a minute `_remainMinute` is presumably 0, so the branch does not apply and no number of its own can appear. The precision is there in `_remainSec`; it just never reaches the player.

I want this as an inspector value next to `_tabLabelDistance`, because how early the precise form should start is a layout and taste decision for each window. It defaults to 0, meaning off. The program also builds this window from code and assigns its fields one by one, so a default that changes nothing is the safe one. Digits in a 00:00 form need no new localized text, whereas a seconds suffix would need a text code I would have to check exists.

The new branch sits after the hour branch and before the minute branch. Day and hour labels therefore keep their wording and their slower refresh, and a setting above 3600 simply behaves like one hour. Being ahead of the minute branch, it also covers the final minute. With the setting at 600, 185 seconds gives 03:05 and 45 seconds gives 00:45; exactly 600 still takes the minute form, since the comparison is strict. With the setting at 0, 185 seconds gives the minute text as it does today.

The explicit check that the setting is positive matters if a date source ever yields a negative remainder, which would otherwise pass the comparison even when the option is off. When it is on, clamping to zero avoids a malformed 00:-05. A test should pin the default output, the values 600 and 599 around a setting of 600, a value under a minute, and an hour-long remainder with a larger setting.

@@ -23,6 +23,12 @@
 	/// normal tab size of 200 gives a label width of 180.
 	/// </summary>
 	public int _tabLabelDistance = 20;
+	/// <summary>
+	/// Below this many remaining seconds the countdown is shown as minutes and seconds. For
+	/// example, 600 shows 09:59 once less than ten minutes remain. It applies only within the last
+	/// hour, and 0 turns it off.
+	/// </summary>
+	public int _clockCountdownSec = 0;
 
 	public GameObject _objectGrowthPlayCount;
 	public GameObject _objectGrowthChargeButton;
@@ -386,6 +392,15 @@
 				}
 				_returnSec = 10;
 			}
+			else if (_clockCountdownSec > 0 && _remainSec < _clockCountdownSec)
+			{
+				// This comes before the minute text so that the last minute is also counted down
+				// in seconds. For example, 185 remaining gives 03:05.
+				int _clockSec = Mathf.Max(0, (int)_remainSec);
+
+				_sb.AppendFormat("{0:00}:{1:00}", _clockSec / 60, _clockSec % 60);
+				_returnSec = 1;
+			}
 			else if (_remainMinute > 0)
 			{
 				_sb.Append(_remainMinute.ToString()).Append(LocalTextData.GetLocalText(9));
